A column that equals the view model's profile is not highlighted while there is no already highlighted profile, even with highlighting enabled. The converter's own rule is that a match with either profile is enough, so the first match gets lost. Such a column should be highlighted whether or not the other profile is present. With highlighting disabled or no column profile, the answer should stay false.

The converter reads three profiles from the bound values: the column's own, the already highlighted one and the view model's. The comment above the final comparison states the rule plainly: the column is highlighted when it equals either of the other two. The guard before it does not respect that rule. It returns false as soon as alreadyHighlightedprofile is null, so the comparison with viewmodelColumnProfile never runs in that case. The reverse situation is handled, since a null view model profile is explicitly allowed through. Two alternatives that should carry equal weight are therefore treated differently, and one of them has become a precondition for the other.

Take highlighting enabled, a column profile A, a view model profile equal to A and no already highlighted profile. The present guard sees the null and returns false, although A matches the view model's profile. With the null test on that profile gone from the guard, the first comparison succeeds and the result is true. Now take the same column A with a view model profile B that differs from it, and still nothing already highlighted. Today that gives false through the guard; afterwards it gives false because neither candidate matches.

The guard should keep only what really rules out highlighting: the flag being null or false, and the column profile being null. Simply deleting the third null test would be the smallest step, but it would send a null alreadyHighlightedprofile into ColumnProfile.Equals. The present code already does this with a null view model profile, so it probably copes, but whether Equals handles null is something I would rather not depend on in one more place. A small private helper that treats a missing candidate as no match settles this for both profiles and makes the symmetry obvious. It still calls Equals on the column with an argument of the same type, so the meaning of a match is unchanged, and the view model's profile is still compared first.

With both candidates null the result is false, as it is now. When both are present, the outcome is the same either/or test as before. The comment that speaks only of a null view model profile has to be reworded, because the allowance now covers both sides.

One thing still has to be checked in the view: whether anything clears the already highlighted profile as a way of switching highlighting off. If so, a column matching the view model's profile would now stay highlighted, and the enabled flag is the proper switch for that. A test should pin down the match with only the view model's profile present, the match with only the already highlighted one present, both missing, and a disabled flag combined with a matching profile. The first of these is the only one whose result should differ from today's.

@@ -29,19 +29,15 @@
             ColumnProfile columnProfile = value[1] as ColumnProfile;
             ColumnProfile alreadyHighlightedprofile = value[2] as ColumnProfile;
             ColumnProfile viewmodelColumnProfile = value[3] as ColumnProfile;
-            // A null view model profile does not block highlighting; the column can still match
-            // the already highlighted profile.
-            if (isHighlightEnabled == null || isHighlightEnabled.Value == false || columnProfile == null || alreadyHighlightedprofile == null)
+            // Only a disabled highlight or a missing column rules out highlighting up front.
+            if (isHighlightEnabled == null || isHighlightEnabled.Value == false || columnProfile == null)
             {
                 return false;
             }
             // The column is highlighted when it equals either the view model's profile or the
-            // already highlighted one.
-            if (!columnProfile.Equals(viewmodelColumnProfile) && !columnProfile.Equals(alreadyHighlightedprofile))
-            {
-                return false;
-            }
-            return true;
+            // already highlighted one. If one of them is null, the column can still match the other.
+            return MatchesProfile(columnProfile, viewmodelColumnProfile)
+                || MatchesProfile(columnProfile, alreadyHighlightedprofile);
         }
 
         /// <summary>
@@ -56,5 +52,16 @@
         {
             throw new NotSupportedException("Cannot apply converter back to source.");
         }
+
+        /// <summary>
+        /// Determines whether the column equals the candidate profile. A null candidate never matches.
+        /// </summary>
+        /// <param name="columnProfile"></param>
+        /// <param name="candidate"></param>
+        /// <returns></returns>
+        private static bool MatchesProfile(ColumnProfile columnProfile, ColumnProfile candidate)
+        {
+            return candidate != null && columnProfile.Equals(candidate);
+        }
     }
 }
